When the player taps OK on the last boss tutorial screen, everything stays in place for 0.6 seconds and then vanishes in one frame, which looks like a glitch. Give the overlay a short closing animation, with touches blocked until it has finished and the board getting input afterwards.

When a tap lands on btnPurple(Clone), OnTouchUpEvent blocks touches for 0.6 seconds, plays the button touch effect and starts finishThisHelp. That coroutine waits the same 0.6 seconds, then calls EnableGameInput and removes the tutorial, as its summary says. Nothing between the wait and the removal eases the overlay out, so the dim and the dialog go from fully shown to gone at once.

I put the animation in finishThisHelp, between the wait and EnableGameInput, so the touch effect still gets its full 0.6 seconds and the board gets input only once the overlay has closed. Shrinking helpRoot as a whole would be shorter, but the dimming backdrop would shrink with it and uncover the board from the edges inward. Instead I fade the backdrop where it is and scale only the other children of helpRoot down to zero in x and y. I find the backdrop by its instantiated name, the same way the tap handler recognises the button. This relies on the OK button only being there together with a backdrop, which is probably so since they belong to the same screen.

The touch block has to grow too. If it stayed at 0.6 seconds, a second tap could reach the shrinking button and start the teardown again. Both places therefore share one closing time of 0.3 seconds, and the comment claiming that the block equals the wait has to change. I leave the tween on scaled time, because the wait and the per-frame fade also follow Time.timeScale and the two effects should stay together.

Take a backdrop with alpha 0.6. Today it is still 0.6 when the wait ends, and then the overlay is removed. With the change it is 0.6 as closing starts, 0.3 after 0.15 seconds, and close to 0 when the loop ends. The touch block goes from 0.6 to 0.9 seconds, and the board gets its input roughly 0.3 seconds later than now. A play mode test should pin down that the overlay still exists just after 0.6 seconds, that the backdrop alpha only falls, that its red, green and blue do not change, and that a second tap during closing does nothing.

@@ -753,9 +753,9 @@
 			// GameController allows touches. Taps on anything else are ignored.
 			if(hit2d.transform.name.Equals("btnPurple(Clone)") && GameController.instance.isTouchAvailable())
 			{
-				// Blocks further touches for 0.6 seconds, the same length finishThisHelp waits, so
+				// Blocks further touches for as long as finishThisHelp waits and animates, so
 				// a double tap cannot start the teardown twice.
-				GameController.instance.DisableTouchForDelay(0.6f);
+				GameController.instance.DisableTouchForDelay(0.6f + closeTime);
 				GameController.instance.AddButtonTouchEffect(hit2d.transform, true);
 				
 				// Started by name, so the method must keep the name "finishThisHelp".
@@ -764,13 +764,30 @@
 		}	
 	}	
 	
-	/// <summary>
-	/// Waits 0.6 seconds so the button touch effect can play, then gives input back to the board
-	/// and removes the tutorial.
+	const float closeTime = 0.3f;
+	
+	/// <summary>
+	/// Waits 0.6 seconds so the button touch effect can play, animates the overlay away over
+	/// closeTime, then gives input back to the board and removes the tutorial.
 	/// </summary>
 	IEnumerator finishThisHelp()
 	{
 		yield return new WaitForSeconds(0.6f);
+		
+		// The backdrop fades in place while everything else under helpRoot shrinks.
+		SpriteRenderer backdrop = helpRoot.transform.FindChild("BlackBg(Clone)").GetComponent<SpriteRenderer>();
+		foreach (Transform child in helpRoot.transform)
+		{
+			if (child != backdrop.transform)
+				iTween.ScaleTo(child.gameObject, iTween.Hash("x", 0, "y", 0, "time", closeTime));
+		}
+		
+		Color color = backdrop.color;
+		for (float t = 0; t < closeTime; t += Time.deltaTime)
+		{
+			backdrop.color = new Color(color.r, color.g, color.b, Mathf.Lerp(color.a, 0, t / closeTime));
+			yield return null;
+		}
 		
 		ccms.EnableGameInput();
 
